The vertical label axis in the chart legend breaks down when its label padding or its space is degenerate. A negative, NaN or infinite left/right padding feeds straight into the axis size, so labels can be clipped or the size can become NaN. If the paddings together are larger than the band, the label band ends up with a negative width and labels are centred outside the axis. The space left after measuring can also go below zero. Padding and space should be treated as sane non-negative values, and labels should always stay inside the axis rectangle.

This view lays out tick labels for a cartesian axis that runs vertically. `_measure` works out how wide the label column has to be. `OnLayoutRender` and `ArrangeEndLabels` then place each label at the horizontal centre of a band and at the vertical position its tick maps to on the scale. Padding appears in both phases, and both take the option values as they are.

In `_measure`, the label padding comes from `GetLabelPadding()`. When the option is null, the padding is `definition._getDefaultLabelPadding() * 2`. Otherwise it is `paddingLeft + paddingRight`, and each side is either `padding.left.value` / `padding.right.value` or 0. Nothing checks those values. Take a label width of 40 with a left padding of -15 and a right padding of 5. Then `labelPadding` is -10 and `axisSize` is 30, so the column is narrower than the labels it holds. A NaN padding makes `axisSize` NaN. That NaN then reaches `desiredSize.height`, the returned `ChartSizes` and `availableSize.width`. An infinite padding makes the axis take all the space.

Right after that, `availableSize.width -= axisSize` takes the axis size away from whatever room was given. If the labels plus padding are wider than that room, the width goes negative. The mutated size is then passed on, probably to whoever lays out the rest of the legend. A negative width makes no sense there.

`ArrangeEndLabels` reads the padding again, for every tick label whose position is valid, inside the loop. It builds `labelsRect` as `rect.left + paddingLeft` with width `rect.width - paddingLeft - paddingRight`. Nothing stops that width going negative. Suppose the incoming rectangle has left 0 and width 20, with a left padding of 30 and a right padding of 0. The band then starts at 30 and has width -10. Its centre, which is probably computed as left plus half the width, lands near 25. That is outside the 0–20 axis rectangle, and every label is centred there.

`OnLayoutRender` already clamps negative sizes, but only on the plot content. `content.width` and `content.height` are forced to 0 when they are negative. The axis rectangle itself is passed on unchecked, with its height and width swapped, both to `SetRectangle` and to `ArrangeEndLabels`. So a degenerate layout pass hands a negative band width straight to the label arrangement.

The measure phase and the arrange phase must agree on the padding. If only one of them cleaned the values, the column would be sized for one padding and the labels placed for another. So I will move the whole padding decision into one private helper. It returns the left and right padding through out parameters. It keeps the current rule: if the option is null, use the default padding on each side; if a side is null, use 0 for that side. Every value it returns goes through a small normaliser that maps NaN, infinities and negatives to 0. With a null option, `_measure` gets default + default, which is exactly the `* 2` it has today. With an option, it still gets left + right. So valid configurations measure exactly as before. I will also run the default padding through the normaliser, since nothing here guarantees it is sane.

Why map bad values to 0 and not throw? This is rendering code with no error path. An exception during legend layout would take down the whole chart over a cosmetic option. Taking the absolute value of a negative padding is also wrong, because it invents spacing the user never asked for. Zero is the neutral value: the labels sit flush, just as they do when a side is missing.

In `ArrangeEndLabels`, the padding does not depend on the tick. So I will compute it once before the loop, along with the band rectangle, and drop the per-tick recomputation. Before building the band, I clamp the usable width to be non-negative. I write this as `rect.width > 0 ? rect.width : 0`, so that a NaN width also becomes 0. If the two paddings together are still larger than that width, I shrink both in proportion so they add up to exactly the width. In the 20-wide example with paddings of 30 and 0, the scale is 20/30. The left padding becomes 20, the band has width 0, and its centre is at 20, on the edge of the axis rectangle and not outside it. I chose proportional shrinking over cutting one side because it keeps the asymmetry the user set up. The scale cannot divide by zero: the branch runs only when the total padding is greater than a width that is at least 0, so the total is positive. Each label's vertical placement and its measurement through `pyb` stay as they are.

In `OnLayoutRender`, I will clamp the rectangle's width and height to be non-negative, in the same spirit as the existing clamp on `content`. I use those clamped values for both `SetRectangle` and the rectangle handed to `ArrangeEndLabels`, keeping the same height/width swap as now. The guard inside `ArrangeEndLabels` stays anyway. The method is a protected override and may probably be reached from elsewhere with an unclamped rectangle.

In `_measure`, the subtraction becomes `Math.Max(0, availableSize.width - axisSize)`. The desired size and the returned `ChartSizes` still report the full `axisSize`, so the axis still asks for the room it needs. Only the leftover width reported through the mutated size stops going below zero. `System` is already imported, so `Math` needs nothing new.

Some things stay the same. The null-option path, the per-side null handling, the `axisSize > 0` condition for adding padding, and the `minimumAxisSize` branch behave as before for valid inputs. The factory that creates this view passes the same arguments as today and sees no difference for ordinary charts.

A test should pin down several cases. A padding of left -15 and right 5 around 40-wide labels should give an axis size of 45, not 30. A NaN padding should give a finite axis size. A measure where the labels are wider than the available room should leave `availableSize.width` at 0. An arrange call with a rectangle 20 wide and paddings of 30 and 0 should put every label centre at x = 20. A negative rectangle width should put every label centre at the rectangle's left edge. Finally, the default-padding case should still add twice the default to the measured width.

@@ -23,10 +23,10 @@
             ChartStyleConverter._applyTextStyleOption(renderer, GetTextStyle());
             if (_labels() != AxisPosition.None)
             {
-                PaddingOption padding = GetLabelPadding();
-                double paddingLeft = (padding != null && padding.left != null) ? padding.left.value : 0;
-                double paddingRight = (padding != null && padding.right != null) ? padding.right.value : 0;
-                double labelPadding = padding == null ? definition._getDefaultLabelPadding() * 2 : (paddingLeft + paddingRight);
+                double paddingLeft;
+                double paddingRight;
+                GetHorizontalLabelPadding(out paddingLeft, out paddingRight);
+                double labelPadding = paddingLeft + paddingRight;
                 labelsSize = pxx(renderer, availableSize);
                 axisSize += labelsSize.width;
                 if (axisSize > 0)
@@ -34,7 +34,7 @@
                     axisSize += labelPadding;
                 }
             }
-            availableSize.width -= axisSize;
+            availableSize.width = Math.Max(0, availableSize.width - axisSize);
             renderer.restoreTransform();
             ArrayExtensions.Append(tickSizes, new double[] { axisSize });
             if (pxt())
@@ -51,7 +51,9 @@
         protected override void OnLayoutRender(IChartRenderer renderer, IRectangle rect, IRenderContext context)
         {
             IRectangle content = context._lineCartesianCoordinateSystemContent;
-            SetRectangle(GeometryFactory.buildRectangle(rect.left, rect.top, rect.height, rect.width));
+            double axisWidth = rect.width > 0 ? rect.width : 0;
+            double axisHeight = rect.height > 0 ? rect.height : 0;
+            SetRectangle(GeometryFactory.buildRectangle(rect.left, rect.top, axisHeight, axisWidth));
             if (content == null)
             {
                 return;
@@ -66,7 +68,7 @@
             }
             _scaleModel._scale._refresh();
             plotRect = content;
-            ArrangeEndLabels(renderer, GeometryFactory.buildRectangle(rect.left, rect.top, rect.height, rect.width), context);
+            ArrangeEndLabels(renderer, GeometryFactory.buildRectangle(rect.left, rect.top, axisHeight, axisWidth), context);
             if (GetOverlappingLabels() != OverlappingLabels.Show)
             {
                 pya(context);
@@ -82,6 +84,19 @@
             List<IAxisPart> tickLabelViews = _majorTickLabelViews();
             double? correctAngle = _getCorrectAngle();
             double angle = correctAngle.Value;
+            double paddingLeft;
+            double paddingRight;
+            GetHorizontalLabelPadding(out paddingLeft, out paddingRight);
+            double bandWidth = rect.width > 0 ? rect.width : 0;
+            double totalPadding = paddingLeft + paddingRight;
+            if (totalPadding > bandWidth)
+            {
+                // Shrink both sides proportionally so the label band stays inside the axis rectangle.
+                double scale = bandWidth / totalPadding;
+                paddingLeft *= scale;
+                paddingRight *= scale;
+            }
+            IRectangle labelsRect = GeometryFactory.buildRectangle(rect.left + paddingLeft, rect.top, bandWidth - paddingLeft - paddingRight, rect.height);
             foreach (IAxisPart tickLabelView in tickLabelViews)
             {
                 if (_labels() != AxisPosition.None)
@@ -99,15 +114,6 @@
                     tickLabelView._visible = false;
                     continue;
                 }
-                double paddingLeft = definition._getDefaultLabelPadding();
-                double paddingRight = definition._getDefaultLabelPadding();
-                PaddingOption padding = GetLabelPadding();
-                if (padding != null)
-                {
-                    paddingLeft = padding.left != null ? padding.left.value : 0;
-                    paddingRight = padding.right != null ? padding.right.value : 0;
-                }
-                IRectangle labelsRect = GeometryFactory.buildRectangle(rect.left + paddingLeft, rect.top, rect.width - paddingLeft - paddingRight, rect.height);
                 double radians = HashHelper._degreeToRadian(angle);
                 IPoint2 center = GeometryFactory.buildPoint(labelsRect.center.x, position.Value);
                 tickLabelView._setTextAngle(new double?(angle));
@@ -121,5 +127,28 @@
         {
             DrawLabels(renderer, context);
         }
+
+        private static double NormalizePadding(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        private void GetHorizontalLabelPadding(out double paddingLeft, out double paddingRight)
+        {
+            PaddingOption padding = GetLabelPadding();
+            if (padding == null)
+            {
+                double defaultPadding = NormalizePadding(definition._getDefaultLabelPadding());
+                paddingLeft = defaultPadding;
+                paddingRight = defaultPadding;
+                return;
+            }
+            paddingLeft = padding.left != null ? NormalizePadding(padding.left.value) : 0;
+            paddingRight = padding.right != null ? NormalizePadding(padding.right.value) : 0;
+        }
     }
 }
